In the property grid for this fault-propagation word, the rows do not match the register. Some bits appear twice, once under their name and once as a reserved row. Others have no row on certain parts, including reserved bit 3, so a set bit there goes unnoticed. For every part type, each of the sixteen bits should have exactly one row: the named, editable one where the part has that bit, otherwise a disabled reserved one showing its value. Part types with no special handling should show the named rows. The word itself and existing property names must not change.

The grid is supposed to show a sixteen-bit word as sixteen checkboxes, and today it does not do that for any part type. Some bits are backed by two properties, and AdditionalAttributes decides which rows to hide for a part. It only ever hides the named property of a bit, or RESERVED3. It never hides the reserved property of a pair, and where a named bit has no reserved partner, hiding it leaves nothing behind.

Bit 14 is the plainest duplicate. SHORT_CMD_CYCLE and RESERVED14 both go through _shortCmdCycle, and no case in the switch names either of them. So on every part the user gets an editable checkbox and a disabled one for the same bit, always showing the same value. Someone reading the grid can easily take them for two different bits.

Bit 12 has the same trouble on some parts. The comment on RESERVED12 explains the intent well: it stands in where the named property is hidden. But when VOUT_BELOW_UV_FAST_PGOOD stays visible, nothing hides RESERVED12, so both appear at sort position 4. The same happens for any part type the switch does not list, because it gets an empty list.

Then there are the missing rows. The case covering six part types hides INTERNAL_OT_FAULT, and no other property uses _internalOtFault, so bit 7 disappears from the grid. The first case hides VIN_OV_FAULT and leaves bit 4 without a row in the same way. Two of the three cases also hide RESERVED3, which removes bit 3 outright, although the property is already disabled and could not be changed from the grid anyway.

Take the word 0x5090, which has bits 14, 12, 7 and 4 set, on one of the six parts that share a case. Today the list holds two entries, for VOUT_BELOW_UV_FAST_PGOOD and INTERNAL_OT_FAULT. The grid therefore shows bit 14 ticked twice, bit 12 ticked as RESERVED12, bit 4 ticked as VIN_OV_FAULT, and no sign of bit 7. With the new behaviour the list holds RESERVED14, VOUT_BELOW_UV_FAST_PGOOD, INTERNAL_OT_FAULT and RESERVED4, and the four set bits appear as four ticked rows, with bit 7 as the disabled RESERVED7.

The part that lacks the input over-voltage bit shows the opposite mix. With 0x1018, bits 12, 4 and 3 are set. Today bit 12 appears twice while bits 4 and 3 do not appear at all, so two of the three set bits are invisible and the third looks like two. Afterwards bit 12 appears once under its name, and bits 4 and 3 appear as disabled reserved rows.

The missing partners have to exist first, so I add RESERVED7 over _internalOtFault and RESERVED4 over _vinOvFault. They follow the shape RESERVED12 already has: disabled, a checkbox look, the same getter and setter pattern, and the sort number of the named row they replace. Reusing the existing field definitions matters, because a second FieldDef for the same bit would be one more thing to keep in step.

Adding public properties has one side effect worth guarding against. If these values are written out property by property anywhere, two new names would appear in that output, each duplicating a bit already present under its name. Whether that happens still has to be checked, but marking both with JsonIgnore costs one line each and keeps any such JSON output as it is. I leave the older reserved properties without it, since dropping names that may already be saved would be the very change I want to avoid.

For AdditionalAttributes I could simply append more hide entries to each case. That would repeat the bit 14 entry everywhere, need a default case, and rely on someone remembering both halves of each pair whenever a part is added. That is how the present gaps arise: the cases list rows to hide, and nothing ties a hidden row to its replacement.

Instead I let the switch state only which named bits a part lacks, through three booleans that start as true. After the switch, a small private helper takes one pair at a time and hides exactly one of the two names. With that, a pair can no longer end up with both rows or with none, whatever a case says. A new part type then only needs its missing bits declared. The case labels and their grouping stay, so each part keeps the same named bits it has now.

Bit 14 passes true directly, because no part hides SHORT_CMD_CYCLE today and I have no basis for claiming that one should. The consequence is that RESERVED14 is hidden on every part. I still keep the property, since other code may refer to it, and its comment says why it never appears. If a part turns out to reserve that bit, it becomes a fourth boolean. RESERVED3 has no named partner, so it simply stops being hidden and joins the other reserved bits as a visible disabled row.

Part types outside the switch deserve a deliberate choice. Returning an empty list would now be worse than before, because the two new properties would add two more duplicates. Treating such a part as having every named bit keeps every named row it shows today and drops only the disabled copies. The visible difference for a caller is that the list is no longer empty for those types.

As for the callers, PagePropertyBag.Setup adds the returned list to its attributes with AddRange, so a longer list fits without any change there, and the signature and return type stay. PmBusDataValue constructs the class with a null page and itself, which I do not touch. Nothing here alters the stored word: hiding a row does not write a bit, and the new setters write the same single bit as their named partners.

A test should go through one part type from each case plus one outside the switch, and collect the names in the hide entries. For each of the pairs on bits 14, 12, 7 and 4, exactly one name must be hidden, and it must be the right one for that part. RESERVED3 must never be among them. It is also worth setting INTERNAL_OT_FAULT and VIN_OV_FAULT and reading them back through RESERVED7 and RESERVED4, so that a wrong field definition in the new properties shows up. Since the names are plain strings, checking that each one matches a real property guards against a typo that would quietly leave a row visible.

@@ -3,8 +3,10 @@
  * each bit as a checkbox in a SmartPropertyGrid. Each bool property reads or writes one bit of the
  * word kept by WordDataValueBase, through getField and setField with a static FieldDef. Grid
  * attributes set each row's look, display text and sort order, and mark reserved bits as disabled.
- * AdditionalAttributes is called with the part type and returns hide attributes. These remove the
- * rows for bits that the given part does not have.
+ * AdditionalAttributes is called with the part type and returns hide attributes. Some bits have two
+ * properties, a named one and a reserved one. The hide attributes leave one of the two, so the grid
+ * shows exactly one row for each of the sixteen bits: the named row where the part has the bit, and
+ * the disabled reserved row where it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
             get { return 0 != getField(_shortCmdCycle); }
             set { setField(_shortCmdCycle, (byte)(value ? 1 : 0)); }
         }
+        /// <summary>
+        /// This reads and writes bit 14, the same bit as SHORT_CMD_CYCLE. Every part shows the named
+        /// row, so AdditionalAttributes always hides this one. It stays for code that uses the name.
+        /// </summary>
         [VisualHint.SmartPropertyGrid.PropertyDisable]
         [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
@@ -111,7 +117,8 @@
         /// <summary>
         /// This reads and writes bit 12, the same bit as VOUT_BELOW_UV_FAST_PGOOD, and shares its
         /// sort order of 4. For parts where AdditionalAttributes hides the named property, this
-        /// disabled row still shows the bit's value in the same place.
+        /// disabled row still shows the bit's value in the same place. For all other parts this row is
+        /// the hidden one, so the bit never appears twice.
         /// </summary>
         [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
@@ -176,6 +183,21 @@
             get { return 0 != getField(_internalOtFault); }
             set { setField(_internalOtFault, (byte)(value ? 1 : 0)); }
         }
+        /// <summary>
+        /// This reads and writes bit 7, the same bit as INTERNAL_OT_FAULT, and shares its sort order.
+        /// It is shown only for parts where AdditionalAttributes hides the named property. It is left
+        /// out of JSON because the named property already carries the bit.
+        /// </summary>
+        [JsonIgnore]
+        [VisualHint.SmartPropertyGrid.PropertyDisable]
+        [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
+        [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
+        [VisualHint.SmartPropertyGrid.SortedProperty(9)]
+        public bool RESERVED7
+        {
+            get { return 0 != getField(_internalOtFault); }
+            set { setField(_internalOtFault, (byte)(value ? 1 : 0)); }
+        }
         [VisualHint.SmartPropertyGrid.PropertyDisable]
         [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
@@ -195,7 +217,8 @@
             set { setField(_reserved5, (byte)(value ? 1 : 0)); }
         }
         /// <summary>
-        /// Hidden only for the Lt7182S in AdditionalAttributes, together with RESERVED3.
+        /// AdditionalAttributes hides this row for a part that does not have the bit. Such a part
+        /// shows RESERVED4 instead.
         /// </summary>
         [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
@@ -207,7 +230,22 @@
             set { setField(_vinOvFault, (byte)(value ? 1 : 0)); }
         }
         /// <summary>
-        /// Bit 3 is hidden for the Lt7182S, Lt7184S and Ltm4714. For other parts it stays visible
+        /// This reads and writes bit 4, the same bit as VIN_OV_FAULT, and shares its sort order. It is
+        /// shown only for parts where AdditionalAttributes hides the named property. It is left out of
+        /// JSON because the named property already carries the bit.
+        /// </summary>
+        [JsonIgnore]
+        [VisualHint.SmartPropertyGrid.PropertyDisable]
+        [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
+        [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
+        [VisualHint.SmartPropertyGrid.SortedProperty(12)]
+        public bool RESERVED4
+        {
+            get { return 0 != getField(_vinOvFault); }
+            set { setField(_vinOvFault, (byte)(value ? 1 : 0)); }
+        }
+        /// <summary>
+        /// Bit 3 is reserved on every part and has no named property, so this row is always visible
         /// but disabled.
         /// </summary>
         [VisualHint.SmartPropertyGrid.PropertyDisable]
@@ -276,41 +314,58 @@
         /// Maps a part type to PropertyHideAttribute entries, each naming a property of this class
         /// as a string. If a property is renamed, the matching string here must change too, or the
         /// row will no longer be hidden.
+        /// The entries leave exactly one visible row for each of the sixteen bits.
         /// </summary>
         public static List<Attribute> AdditionalAttributes(eMfrType mfrType)
         {
-            // A new list is built on every call. Any part type not listed in the switch gets an
-            // empty list, so all properties stay visible for it.
-            List<Attribute> returnEdits = new List<Attribute>();
+            // The switch only states which named bits a part lacks. Any part type not listed in it
+            // is treated as having them all, so it shows every named row.
+            bool hasFastPgood = true;
+            bool hasInternalOtFault = true;
+            bool hasVinOvFault = true;
             switch (mfrType)
             {
-                // For the Lt7182S, the VIN_OV_FAULT bit and the reserved bit 3 are hidden.
-                // VOUT_BELOW_UV_FAST_PGOOD stays editable.
+                // Bit 4 is reserved here. VOUT_BELOW_UV_FAST_PGOOD stays editable.
                 case eMfrType.Lt7182S:
-                    returnEdits.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("VIN_OV_FAULT"));
-                    returnEdits.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("RESERVED3"));
+                    hasVinOvFault = false;
                     break;
-                // The Lt7184S and Ltm4714 share this case by falling through. They hide the fast
-                // PGOOD bit and reserved bit 3, but keep VIN_OV_FAULT.
+                // These two parts share one case. Bit 12 is reserved, but they keep VIN_OV_FAULT.
                 case eMfrType.Lt7184S:
                 case eMfrType.Ltm4714:
-                    returnEdits.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("VOUT_BELOW_UV_FAST_PGOOD"));
-                    returnEdits.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("RESERVED3"));
+                    hasFastPgood = false;
                     break;
-                // These six parts share one case. They hide the fast PGOOD bit and the internal
-                // over-temperature bit, so RESERVED12 is the only row left showing bit 12.
+                // These six parts share one case. Both the fast PGOOD bit and the internal
+                // over-temperature bit are reserved.
                 case eMfrType.Lt7171:
                 case eMfrType.Lt7171_1:
                 case eMfrType.Lt7173:
                 case eMfrType.Lt7170:
                 case eMfrType.Lt7170_1:
                 case eMfrType.Lt7172:
-                    returnEdits.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("VOUT_BELOW_UV_FAST_PGOOD"));
-                    returnEdits.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("INTERNAL_OT_FAULT"));
+                    hasFastPgood = false;
+                    hasInternalOtFault = false;
                     break;
             }
 
+            // A new list is built on every call, with one entry for each bit that has two properties.
+            // All parts have the short command cycle bit.
+            List<Attribute> returnEdits = new List<Attribute>();
+            hideUnusedRow(returnEdits, true, "SHORT_CMD_CYCLE", "RESERVED14");
+            hideUnusedRow(returnEdits, hasFastPgood, "VOUT_BELOW_UV_FAST_PGOOD", "RESERVED12");
+            hideUnusedRow(returnEdits, hasInternalOtFault, "INTERNAL_OT_FAULT", "RESERVED7");
+            hideUnusedRow(returnEdits, hasVinOvFault, "VIN_OV_FAULT", "RESERVED4");
+
             return returnEdits;
+        }
+
+        /// <summary>
+        /// Takes the two properties that share one bit and hides the one that does not apply: the
+        /// reserved row if the part has the bit, the named row if it does not.
+        /// </summary>
+        private static void hideUnusedRow(List<Attribute> edits, bool partHasBit, string namedRow, string reservedRow)
+        {
+            string hiddenRow = partHasBit ? reservedRow : namedRow;
+            edits.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute(hiddenRow));
         }
     }
 }
